The confirm window picks its message key by whether "Msg", "Key" or "Keys" is present in the attributes, even when the value is empty. An empty "Msg" therefore hides a usable "Key", and also the panel's own "Type" or "Result" message, so the player is asked to confirm without a proper text. An empty key should count as absent; windows with a filled-in key must choose the same message as today.

The window chooses its key through one chain of branches. It starts from gameObject.name, and the first of "Msg", "Key" and "Keys" that the attributes contain replaces it; only when none of them is present do "Type" and "Result" get to extend the panel's name. Each test is attr.Contains, so presence alone decides. The value is never looked at, and an attribute that is there but empty wins the chain just as a real key does. The class comment promises a fallback "without one", and an empty string is not a localization key in any useful sense.

Take a panel named WindowConfirm opened with "Msg" empty and "Type" 2. The present chain enters the "Msg" branch, key becomes the empty string, and the "Type" branch is skipped, so the panel's own message is lost. With the new selection the empty "Msg" is passed over, nothing else supplies a key, and key becomes WindowConfirm_Type_2. With "Msg" empty and "Key" set to DragonUI_Rename_UseCrystal, the present result is again an empty key, while the new one is DragonUI_Rename_UseCrystal. A confirmation is the wrong place for a missing text, since the player may be agreeing to spend something.

I want the choice to be the first non-empty value among the three names, in the order they have now, and the panel's name with its suffixes only if all three come up empty. Adding an emptiness test to each existing branch would also work, but it repeats the same pair of conditions three times and reads the attribute twice in each. The class already keeps its amount names in a static array and loops over them, so a second array for the key names fits. Substituting the panel's name after the chain has ended with an empty key would be shorter still, but it would skip both a filled "Key" and the "Type" suffix, which is most of what goes wrong here.

For callers that pass a filled key nothing moves: "Msg" still beats "Key", "Key" still beats "Keys", and any of them still beats "Type" and "Result". Between those two, "Type" keeps its priority. WindowUseCrystalController calls base.BeforeShow, so it picks up the same rule without a change of its own. A key made only of spaces is still taken as given; I see no reason to interpret it. The class comment has to say that the key must be non-empty, because that is now the rule.

Tests should pin down an empty "Msg" beside a filled "Key", an empty "Msg" beside a "Type" and beside a "Result", and all three names empty with neither suffix, which should give the bare panel name. One more case with both "Msg" and "Key" filled guards the order. The Text property is already compared with an expected key in the scene tests, so it is probably the handiest thing to assert on.

@@ -1,14 +1,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A window that asks the player to confirm. The message is the localization key in "Msg", "Key" or
-/// "Keys"; without one it is the panel's name + "_Type_" + "Type", or + "_Result_" + "Result", or
+/// A window that asks the player to confirm. The message is the first non-empty localization key in
+/// "Msg", "Key" and "Keys"; without one it is the panel's name + "_Type_" + "Type", or
+/// + "_Result_" + "Result", or
 /// the panel's name. The amounts the attributes carry ("Number", "Crystal", "Gold", "Point") fill
 /// the message in that order. Yes closes the window and runs the OnClickYes (or OnClickYesXT)
 /// handler; No closes it and runs the OnClickNo handler.
 /// </summary>
 public class MessageWindowController : GuiController
 {
+    private static readonly string[] msKeys = { "Msg", "Key", "Keys" };
     private static readonly string[] msAmounts = { "Number", "Crystal", "Gold", "Point" };
 
     public UILabel LabelContent;
@@ -30,26 +32,25 @@
         ButtonNo.onClick.Add(new EventDelegate(OnClickButtonNo));
 
         XTable attr = Attribute ?? new XTable();
-        string key = gameObject.name;
-        if (attr.Contains("Msg"))
+        string key = string.Empty;
+        foreach (string name in msKeys)
         {
-            key = attr.String("Msg");
+            if (string.IsNullOrEmpty(key) && attr.Contains(name))
+            {
+                key = attr.String(name);
+            }
         }
-        else if (attr.Contains("Key"))
+        if (string.IsNullOrEmpty(key))
         {
-            key = attr.String("Key");
-        }
-        else if (attr.Contains("Keys"))
-        {
-            key = attr.String("Keys");
-        }
-        else if (attr.Contains("Type"))
-        {
-            key += "_Type_" + attr.Int("Type");
-        }
-        else if (attr.Contains("Result"))
-        {
-            key += "_Result_" + attr.Int("Result");
+            key = gameObject.name;
+            if (attr.Contains("Type"))
+            {
+                key += "_Type_" + attr.Int("Type");
+            }
+            else if (attr.Contains("Result"))
+            {
+                key += "_Result_" + attr.Int("Result");
+            }
         }
 
         List<object> amounts = new List<object>();
